When a lounge entry cannot be loaded from JSON, LoadJSON only returns false, so nothing tells us which field was at fault. Failed loads should leave a diagnostic naming the message and the offending key, while results for callers stay as they are.

LoadJSON reads eight keys in sequence, from "type" to "maxLoungeDays", and each failed TryGetValue ends in the same bare return false. The position of the failure is known at that moment and then thrown away. Login_Res, for one, answers a false here by returning false itself, so a single bad lounge field can sink a whole response with no hint of the cause. The place to record the key is therefore this method, before the information is lost.

I want every failing branch to go through one small private helper that writes a warning and returns false. That keeps each read as a condition and a return, and keeps the wording in one place. Changing the return type or throwing would say more to callers, but they test a plain bool and would have to change. Collecting all bad keys in one pass is also tempting, but it would go on assigning fields after the first failure, which the present early return does not do. For output I use Trace from the standard library, since it needs nothing beyond one import. Trace calls are only compiled in when TRACE is defined, so I still have to check that the builds we care about define it; the return value does not depend on it.

Take an object with "type", "bonusCoin" and "baseCoin" readable but no "boomplier". Today the first three fields are assigned and the method returns false silently. Afterwards the same three are assigned, the result is still false, and a warning gives msgname_ followed by the text: missing or unreadable key "boomplier". An object with all eight keys readable returns true and writes nothing, both before and after.

The text says missing or unreadable because a false from TryGetValue probably covers both an absent key and a value of the wrong kind, and I do not want to claim more than is known. The warning carries only the key and not its value, so coin amounts stay out of the trace. A test should attach a trace listener, drop each key in turn, and check for false plus exactly one warning naming that key; a complete object should give true and no warning.

@@ -6,6 +6,7 @@
  * numbers at zero.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Json;
 
 namespace Telsavex.Dar2.SlotMachine
@@ -99,26 +100,33 @@
     {
         int type_temp = 0;
         if (!Json_root.TryGetValue("type", out type_temp))
-            return false;
+            return LoadFailed("type");
         // The int is cast to LoungeEnterType without checking it against the enum's defined
         // values.
         this.type = (LoungeEnterType)type_temp;
         
         if (!Json_root.TryGetValue("bonusCoin", out bonusCoin))
-            return false;
+            return LoadFailed("bonusCoin");
         if (!Json_root.TryGetValue("baseCoin", out baseCoin))
-            return false;
+            return LoadFailed("baseCoin");
         if (!Json_root.TryGetValue("boomplier", out boomplier))
-            return false;
+            return LoadFailed("boomplier");
         if (!Json_root.TryGetValue("addHour", out addHour))
-            return false;
+            return LoadFailed("addHour");
         if (!Json_root.TryGetValue("loungeExpireUTCTime", out loungeExpireUTCTime))
-            return false;
+            return LoadFailed("loungeExpireUTCTime");
         if (!Json_root.TryGetValue("loungeRemainDays", out loungeRemainDays))
-            return false;
+            return LoadFailed("loungeRemainDays");
         if (!Json_root.TryGetValue("maxLoungeDays", out maxLoungeDays))
-            return false;
+            return LoadFailed("maxLoungeDays");
         return true;
+    }
+
+    // Traces the key that stopped LoadJSON and always returns false.
+    private static bool LoadFailed(string key)
+    {
+        Trace.TraceWarning("{0}: missing or unreadable key \"{1}\"", msgname_, key);
+        return false;
     }
 }
 }
